The instanced manager submits every loaded group every frame, whether or not the main camera can see any of it. On a large field, most of that drawing is wasted on instances behind the viewer or far away, and the LOD distance has no influence on it.

Please add an inspector option, off by default, that draws only instances in the main camera's view and within LOD. It needs an adjustable screen-edge margin so partly visible instances don't pop. Any number of visible instances must draw, everything should draw when no main camera exists, and other cameras may show the reduced set.

Once initialization is done, Update clears mTfs2 and then loops over every entry in mInstGroups. The file's header comment describes the result: one DrawMeshInstanced call per group. Nothing between the clear and the loop asks where the camera is, so a group entirely behind the viewer costs as much to submit as one that fills the screen.

The pieces for something better are already here. IsAPointInACamera projects a world position and accepts it only if it falls in the viewport rectangle with a depth between the near clip plane and LOD. LateUpdate turns whatever sits in mTfs2 into matrices and draws them. What is missing is the step between the two: Update empties the queue and goes straight on to the groups, so the predicate never decides what gets drawn.

I therefore want a step that fills mTfs2 with the visible transforms and lets LateUpdate draw them, in place of the per-group calls for that frame. The alternative is to test each group as a whole, with one bounding box against the camera frustum. That is cheaper on the CPU, but a group can be spread over a wide area, and then one visible corner brings back all of it. It would also need a second notion of visibility beside the one the class already offers. Testing each instance matches the existing predicate and gives LOD a direct meaning as draw distance.

The cost is real: one projection per instance per frame, plus building a matrix for each one that is kept. For a small set that is always on screen, this can be worse than drawing everything. That is why it has to be an option, and why CullByCamera starts as false. A scene saved before the field exists takes that initializer, so it keeps the per-group path until somebody ticks the box.

The predicate tests a point, while an instance has width. A tuft whose origin sits just past the right edge can still have leaves on screen, and it would vanish abruptly while the view turns. So I widen the viewport rectangle by CullMargin on every side, with 0.1 as the default and a range of 0 to 0.5. IsAPointInACamera is public and documents a square from 0 to 1, so its answers must not shift. I move its body into a private helper that takes the rectangle, and the public method passes mPointInACameraRect as it does today. The margin covers only the sides: an origin nearer than the near clip plane is still rejected, which I accept for small foliage and which a very large mesh might show.

LateUpdate has a limit that starts to matter once the queue is really filled. It writes one matrix per queued transform into mTestMatrix, and its own comment says the count must not exceed 1023 slots. With 2500 visible transforms, the present loop runs past the end of the array at index 1023 and throws before anything is drawn. Truncating the queue would avoid the exception but leave holes in the field that depend on file order. I draw in batches instead, each as long as the buffer at most, so 2500 transforms become calls of 1023, 1023 and 454. Reusing one buffer between calls should be safe, because DrawMeshInstanced takes its matrices at the time of the call. The comment above LateUpdate has to change with this, since its upper limit no longer holds.

Concrete positions show the difference. Take LOD at 30 and an instance that projects to x 0.5, y 0.5 at depth 40. Today its group is submitted regardless; with the option on it fails the depth test and is never queued. An instance at x 1.05, y 0.5 and depth 10 fails IsAPointInACamera, whose rectangle ends at 1, but the widened rectangle runs from -0.1 to 1.1 and keeps it. At x 1.3 it is dropped under both rectangles.

The main camera needs some care. It can be destroyed or swapped after loading, and testing against a stale one would cull for the wrong viewpoint. I look up Camera.main once per frame while the option is on and store it in mMainCamera. If there is none, the collecting step returns false and Update falls through to the ordinary group loop. Drawing too much for a moment is a milder failure than an empty field.

I also want the option only ever to take instances away. The collecting loop stops at the smaller of a group's transform count and its matrix array length, because transforms without a matrix are probably not drawn by the group path either. Walking mAllInstGroups would be a shorter loop, but it could then make instances appear when culling is switched on, which would be a confusing effect for such a checkbox.

The draw in LateUpdate passes null as its camera, and I keep that. Other cameras, including the editor's scene view, then show the set chosen for the main camera, which is handy for checking the culling by eye. A minimap or mirror camera would show gaps, though, so the comment on the field says so. Passing only the main camera would leave those views with no instances at all, which seems worse.

Loading needs no change. One of the tests reads the private mInstGroups field and expects a single group with three transforms, so that field keeps its name, type and contents. The new step only reads from the groups, and only mTfs2 and mMainCamera receive anything.

A test should pin down the queue with the option on: a centred instance inside LOD is kept, one at depth 40 is dropped, and one at x 1.05 is kept with a margin of 0.1 but dropped with a margin of 0. It should also check that mTfs2 stays empty with the option off or with no main camera, and that IsAPointInACamera still rejects x 1.05 whatever the margin is. A queue longer than 1023 should go through LateUpdate without an exception. How the field looks at the screen edges still has to be judged in a scene.

@@ -3,7 +3,8 @@
  * with GPU instancing. Update keeps calling InitializeOne until both a prefab and a main camera
  * exist. InitializeOne clears earlier state, parses the file through ReadBinary and ReadGroup into
  * InstGroup objects, and takes the mesh and material from the prefab. After that, Update issues
- * one DrawMeshInstanced call per group. LateUpdate draws whatever transforms are in mTfs2, using
+ * one DrawMeshInstanced call per group or, with CullByCamera on, queues only the instances in the
+ * main camera's view in mTfs2. LateUpdate draws whatever transforms are in mTfs2 in batches, using
  * the reusable mTestMatrix buffer.
  */
 using UnityEngine;
@@ -54,7 +55,21 @@
     /// </summary>
     private InstGroup mAllInstGroups = new InstGroup();
     private List<InstGroup> mInstGroups = new List<InstGroup>();
+    /// <summary>
+    /// Greatest view depth, in world units, at which a point still counts as visible.
+    /// </summary>
     public int LOD = 30;
+    /// <summary>
+    /// When on, only instances in the main camera's view and within LOD are drawn. Every other
+    /// camera then shows that same reduced set.
+    /// </summary>
+    public bool CullByCamera = false;
+    /// <summary>
+    /// Widens the viewport on each side while culling, as a fraction of its size, so that instances
+    /// do not pop at the screen edges.
+    /// </summary>
+    [RangeAttribute(0f, 0.5f)]
+    public float CullMargin = 0.1f;
     /// <summary>
     /// Stays false until InitializeOne finds both SharedPrefab and Camera.main, so Update retries
     /// initialization every frame until then.
@@ -105,6 +120,11 @@
         else
         {
             mTfs2.Clear();
+            // The queued instances are drawn by LateUpdate in place of the whole groups below.
+            if (CullByCamera && CollectVisible())
+            {
+                return;
+            }
             for (int i = 0; i < mInstGroups.Count; ++i)
             {
                 // Shadows are neither cast nor received, the layer is 0, and a null camera draws
@@ -117,7 +137,7 @@
     }
     /// <summary>
     /// Turns each queued position and rotation in mTfs2 into a matrix at unit scale and draws them
-    /// all in one instanced call. The list's count must not exceed the 1023 slots of mTestMatrix.
+    /// all, using as many instanced calls as the 1023 slots of mTestMatrix require.
     /// </summary>
     void LateUpdate()
     {
@@ -125,11 +145,18 @@
         {
             return;
         }
-        for (int i = 0; i < mTfs2.Count; ++i)
-        {
-            mTestMatrix[i].SetTRS(mTfs2[i].p, mTfs2[i].Rot, Vector3.one);
-        }
-        Graphics.DrawMeshInstanced(mMesh, 0, mMat, mTestMatrix, mTfs2.Count, null, UnityEngine.Rendering.ShadowCastingMode.Off, false, 0, null);
+        int start = 0;
+        while (start < mTfs2.Count)
+        {
+            int num = Math.Min(mTfs2.Count - start, mTestMatrix.Length);
+            for (int i = 0; i < num; ++i)
+            {
+                TF tf = mTfs2[start + i];
+                mTestMatrix[i].SetTRS(tf.p, tf.Rot, Vector3.one);
+            }
+            Graphics.DrawMeshInstanced(mMesh, 0, mMat, mTestMatrix, num, null, UnityEngine.Rendering.ShadowCastingMode.Off, false, 0, null);
+            start += num;
+        }
 
     }
    /// <summary>
@@ -139,9 +166,47 @@
    /// </summary>
    public bool IsAPointInACamera(Camera cam, Vector3 wordPos)
     {
+        return IsAPointInViewRect(cam, wordPos, mPointInACameraRect);
+    }
+
+    /// <summary>
+    /// Queues in mTfs2 every instance whose position lies in the main camera's viewport, widened by
+    /// CullMargin, and within LOD. Returns false and queues nothing when there is no main camera.
+    /// </summary>
+    private bool CollectVisible()
+    {
+        // Looked up each frame, because the main camera can be swapped or destroyed after loading.
+        mMainCamera = Camera.main;
+        if (mMainCamera == null)
+        {
+            return false;
+        }
+        float size = 1 + 2 * CullMargin;
+        Rect viewRect = new Rect(-CullMargin, -CullMargin, size, size);
+        for (int i = 0; i < mInstGroups.Count; ++i)
+        {
+            InstGroup g = mInstGroups[i];
+            // Transforms without a matrix are skipped, so culling never adds an instance.
+            int num = Math.Min(g.Tfs.Count, g.Matrix.Length);
+            for (int j = 0; j < num; ++j)
+            {
+                if (IsAPointInViewRect(mMainCamera, g.Tfs[j].p, viewRect))
+                {
+                    mTfs2.Add(g.Tfs[j]);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests a point against a rectangle in viewport units and the depth range up to LOD.
+    /// </summary>
+    private bool IsAPointInViewRect(Camera cam, Vector3 wordPos, Rect viewRect)
+    {
         bool inCameraRect = false;
         Vector3 v = cam.WorldToViewportPoint(wordPos);
-       inCameraRect = mPointInACameraRect.Contains(v);
+       inCameraRect = viewRect.Contains(v);
         bool inCameraTzRecg = false;
         if (v.z >= cam.nearClipPlane && v.z <= LOD)
             inCameraTzRecg = true;
